The sync cmdlets take their command, parameter and attribute names from one shared set. That set has no names for the custom attributes that contacts and groups carry in Active Directory and Exchange Online, neither the fifteen single-valued ones nor the five multi-valued ones. It also lacks the command that lists mail contacts together with those values. Organizations often use these attributes for address list and routing rules, so a sync cannot reproduce them without scattered literals. Please make all of these names available for contacts and groups alike, leaving existing names and values unchanged.

The shared constants exist so that a sync cmdlet never spells an Exchange parameter or an LDAP attribute by hand. The contact and group sync cmdlets both keep tables that pair an Exchange parameter with the directory attribute that feeds it, and both sides of each pair come from here. Whatever has no name here is therefore, in practice, not synchronized.

Custom attributes are the largest family that falls into that gap. Exchange offers CustomAttribute1 to CustomAttribute15 as single strings, and ExtensionCustomAttribute1 to ExtensionCustomAttribute5 as lists. Administrators use them for dynamic groups, address lists and mail flow rules. A contact that reaches Exchange Online without them looks right in the address book but drops out of every rule that depends on them.

The names are awkward enough to justify constants. On the directory side, CustomAttribute1 is stored as extensionAttribute1, while ExtensionCustomAttribute1 is stored as msExchExtensionCustomAttribute1. Somebody typing these from memory can easily pair extensionAttribute1 with ExtensionCustomAttribute1, because the two look alike. Both names are valid, so nothing fails: the value simply lands in the wrong place.

For that reason I name the members on the LDAP side after the Exchange parameter and not after the LDAP string. The value of CustomAdAttributeNames.CustomAttribute1 is "extensionAttribute1", and its counterpart CustomAttributeParameters.CustomAttribute1 is "CustomAttribute1". A mapping row then has the same member name on both sides, and a mismatch shows at a glance. This follows the habit of naming a directory entry by its meaning, and the comment on the class spells out the trap.

Take a contact whose extensionAttribute1 holds "Partner". Today a mapping row for it has no constants to refer to, so its author must write both strings as literals. With the new names, the row pairs CustomAttributeParameters.CustomAttribute1 with CustomAdAttributeNames.CustomAttribute1, which resolves to "CustomAttribute1" and "extensionAttribute1". The parameter that reaches Exchange is then CustomAttribute1 with the value "Partner".

Now take a group whose msExchExtensionCustomAttribute2 holds "North" and "South". The equivalent row resolves to "ExtensionCustomAttribute2" and "msExchExtensionCustomAttribute2". The strings are found just as easily, but the value is a list. Code that turns every attribute into one string would send something wrong, so whoever maps these five has to pass a collection. That difference is why I keep them in classes of their own, with a comment that says so, instead of appending them to the fifteen single-valued names.

The alternative is to repeat the entries in the contact classes and again in the group classes, which is how names such as WindowsEmailAddress are handled. For one or two strings that is harmless. For twenty attributes with two names each it would mean eighty constants in place of forty, with every number typed twice as often. The names are identical for both kinds of object, so one set serves both. The header comment says the constants are grouped by the call they serve, and it has to mention this exception or it becomes misleading.

I also consider building the names from a prefix and a number, since the series is so regular. A helper that returns a string would be shorter, but it accepts 16 or 0 without complaint, and its result is not a compile-time constant. Plain constants fail at compile time when the number is out of range, and they can be used anywhere the existing ones are used. The length is the price, and the lines are trivial to check.

Writing the values is only half of a sync, because the current values have to be read as well. The contact sync lists its objects with Get-Contact and ResultSize set to Unlimited. Get-Contact returns general properties and not the custom attributes, which belong to the mail-enabled contact and come back from Get-MailContact. Without that command, a comparison would find the custom attributes missing on every contact and probably write them again on each run. So GetMailContact goes in with the other command names, next to GetUser in alphabetical order.

Get-MailContact also needs its parameters named. I give it a small class with Identity and ResultSize, matching the way Get-Contact, Get-DistributionGroup and Get-DistributionGroupMember each have their own class, and placed before GetDistributionGroupParameters. The existing Unlimited value works for its ResultSize too. Groups need no extra command, because Get-DistributionGroup already returns their custom attributes.

There is a trap on the writing side that the comments should record. Set-Contact does not accept the custom attribute parameters; only Set-MailContact does. For groups it is Set-DistributionGroup. The commands that create the objects, New-MailContact and New-DistributionGroup, do not take them either, so a new object needs a second call after it is created. I put this on CustomAttributeParameters, where somebody extending a mapping will be reading. The comment on the commands, which separates the general contact from the mail-enabled one, now names Get-MailContact and says that the custom attributes belong to the mail-enabled side.

Nothing that exists changes its name or value, so the calls made by the contact and group sync cmdlets resolve to the same strings as before. That also means the names alone do not synchronize anything. The mapping tables and the lists of attributes to load from the directory still have to take them up, and the contact sync needs to decide how to combine Get-Contact with Get-MailContact. I keep that out of this step, because it changes what is written to a live tenant and deserves its own review.

One environmental limit is worth keeping in mind. These directory attributes come from the Exchange schema extension, so a forest that was never prepared for Exchange does not have them. That is already so for the other msExch names in use, and it probably surfaces in the same way, as an attribute that cannot be loaded. Also, older forests may have the fifteen single-valued attributes but not the five multi-valued ones, which is one more reason to let a caller adopt the two sets separately.

A test for constants should not merely restate every literal. What is worth pinning down is the pairing. For each number from 1 to 15, the member CustomAttributeN must give "extensionAttributeN" in the LDAP class and "CustomAttributeN" in the parameter class. For 1 to 5, ExtensionCustomAttributeN must give "msExchExtensionCustomAttributeN" and "ExtensionCustomAttributeN". Reflection over the four classes can check that, along with the counts of fifteen and five, and it catches the one realistic mistake here, a copied line whose number was changed on only one side.

@@ -1,7 +1,8 @@
 /*
  * Groups string constants by the call they serve: cmdlet names, Active Directory (LDAP) attribute
  * names read from groups and from contacts, parameter names for the contact, group, user and Get-
- * cmdlets, and property names read from group members. The same string recurs across classes, for
+ * cmdlets, and property names read from group members. Custom attributes are the exception: contacts
+ * and groups share one set of names for them. The same string recurs across classes, for
  * example Confirm, Identity, Alias, DisplayName, WindowsEmailAddress, ResultSize and
  * HiddenFromAddressListsEnabled, so changing one entry changes only the calls that use that class.
  */
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Exact Exchange Online cmdlet names. Get-Contact and Set-Contact act on a contact's
-        /// general properties such as phone and address, while New-, Set- and Remove-MailContact
-        /// act on the mail-enabled contact itself.
+        /// general properties such as phone and address, while Get-, New-, Set- and
+        /// Remove-MailContact act on the mail-enabled contact itself, which is also where the
+        /// custom attributes belong.
         /// </summary>
         public static class Office365Commands
         {
@@ -30,6 +32,7 @@
             public const string GetContact = "Get-Contact";
             public const string GetDistributionGroup = "Get-DistributionGroup";
             public const string GetDistributionGroupMember = "Get-DistributionGroupMember";
+            public const string GetMailContact = "Get-MailContact";
             public const string GetUser = "Get-User";
             public const string NewDistributionGroup = "New-DistributionGroup";
             public const string NewMailContact = "New-MailContact";
@@ -91,6 +94,44 @@
         }
 
         /// <summary>
+        /// LDAP names of the single-valued custom attributes, which contacts and groups have alike.
+        /// The members are named after the Exchange parameters in CustomAttributeParameters, because
+        /// the LDAP name extensionAttribute1 is easily mistaken for ExtensionCustomAttribute1, which
+        /// is a different attribute.
+        /// </summary>
+        public static class CustomAdAttributeNames
+        {
+            public const string CustomAttribute1 = "extensionAttribute1";
+            public const string CustomAttribute2 = "extensionAttribute2";
+            public const string CustomAttribute3 = "extensionAttribute3";
+            public const string CustomAttribute4 = "extensionAttribute4";
+            public const string CustomAttribute5 = "extensionAttribute5";
+            public const string CustomAttribute6 = "extensionAttribute6";
+            public const string CustomAttribute7 = "extensionAttribute7";
+            public const string CustomAttribute8 = "extensionAttribute8";
+            public const string CustomAttribute9 = "extensionAttribute9";
+            public const string CustomAttribute10 = "extensionAttribute10";
+            public const string CustomAttribute11 = "extensionAttribute11";
+            public const string CustomAttribute12 = "extensionAttribute12";
+            public const string CustomAttribute13 = "extensionAttribute13";
+            public const string CustomAttribute14 = "extensionAttribute14";
+            public const string CustomAttribute15 = "extensionAttribute15";
+        }
+
+        /// <summary>
+        /// LDAP names of the multi-valued custom attributes of contacts and groups. Each can hold
+        /// several strings, so its value has to be read as a collection.
+        /// </summary>
+        public static class ExtensionCustomAdAttributeNames
+        {
+            public const string ExtensionCustomAttribute1 = "msExchExtensionCustomAttribute1";
+            public const string ExtensionCustomAttribute2 = "msExchExtensionCustomAttribute2";
+            public const string ExtensionCustomAttribute3 = "msExchExtensionCustomAttribute3";
+            public const string ExtensionCustomAttribute4 = "msExchExtensionCustomAttribute4";
+            public const string ExtensionCustomAttribute5 = "msExchExtensionCustomAttribute5";
+        }
+
+        /// <summary>
         /// ExternalEmailAddress is the address outside the organization where a mail contact's mail
         /// is delivered. WindowsEmailAddress is the directory mail address, which for a contact may
         /// differ from it.
@@ -142,6 +183,43 @@
             public const string WindowsEmailAddress = "WindowsEmailAddress";
         }
 
+        /// <summary>
+        /// Single-valued custom attribute parameters of Set-MailContact and Set-DistributionGroup.
+        /// Set-Contact does not accept them, and neither do New-MailContact and
+        /// New-DistributionGroup, so a new object gets them in a second call.
+        /// </summary>
+        public static class CustomAttributeParameters
+        {
+            public const string CustomAttribute1 = "CustomAttribute1";
+            public const string CustomAttribute2 = "CustomAttribute2";
+            public const string CustomAttribute3 = "CustomAttribute3";
+            public const string CustomAttribute4 = "CustomAttribute4";
+            public const string CustomAttribute5 = "CustomAttribute5";
+            public const string CustomAttribute6 = "CustomAttribute6";
+            public const string CustomAttribute7 = "CustomAttribute7";
+            public const string CustomAttribute8 = "CustomAttribute8";
+            public const string CustomAttribute9 = "CustomAttribute9";
+            public const string CustomAttribute10 = "CustomAttribute10";
+            public const string CustomAttribute11 = "CustomAttribute11";
+            public const string CustomAttribute12 = "CustomAttribute12";
+            public const string CustomAttribute13 = "CustomAttribute13";
+            public const string CustomAttribute14 = "CustomAttribute14";
+            public const string CustomAttribute15 = "CustomAttribute15";
+        }
+
+        /// <summary>
+        /// Multi-valued custom attribute parameters, accepted by the same cmdlets as those in
+        /// CustomAttributeParameters. They take a collection of strings.
+        /// </summary>
+        public static class ExtensionCustomAttributeParameters
+        {
+            public const string ExtensionCustomAttribute1 = "ExtensionCustomAttribute1";
+            public const string ExtensionCustomAttribute2 = "ExtensionCustomAttribute2";
+            public const string ExtensionCustomAttribute3 = "ExtensionCustomAttribute3";
+            public const string ExtensionCustomAttribute4 = "ExtensionCustomAttribute4";
+            public const string ExtensionCustomAttribute5 = "ExtensionCustomAttribute5";
+        }
+
         public static class UserParameters
         {
             public const string Confirm = "Confirm";
@@ -153,6 +231,17 @@
         /// and Get-DistributionGroupMember takes the group in Identity.
         /// </summary>
         public static class GetContactParameters
+        {
+            public const string Identity = "Identity";
+            public const string ResultSize = "ResultSize";
+        }
+
+        /// <summary>
+        /// Get-MailContact also takes Unlimited in ResultSize. Unlike Get-Contact it returns the
+        /// custom attributes, as properties with the names in CustomAttributeParameters and
+        /// ExtensionCustomAttributeParameters.
+        /// </summary>
+        public static class GetMailContactParameters
         {
             public const string Identity = "Identity";
             public const string ResultSize = "ResultSize";
